Constructing an overseas record object that is not empty always loads the rows of every employee, because the employee can only be chosen once construction is over. Getting one person's rows therefore takes a full load followed by a second, narrowed one. It should be possible to name the employee at construction time, with or without nodanhmuc. Existing constructor calls must behave as they do today.

The first constructor calls LoadData as soon as the base constructor returns, unless isempty is true. At that moment Employee_ID still holds string.Empty, and its own comment admits that such a load is never filtered by employee. The header comment says that Employee_ID filters the query and is copied into each new row, so it should be set before LoadData or AddNew. A caller who wants a loaded object has no chance to do that, since the field is only reachable once the constructor has finished.

There is a way round it today: pass isempty as true, set the field, then call LoadData by hand. That works, but the caller has to know the right order, and the more natural form with isempty as false quietly fetches everybody first. I prefer to let the constructor receive the employee and assign it before its own LoadData call. Changing the existing constructors is not attractive, because an extra optional parameter would alter signatures that compiled callers probably bind to. Separate overloads leave those signatures and their behaviour alone. A string in third position cannot be confused with the bool nodanhmuc in the same position, so overload resolution stays clear.

I want two overloads rather than one. The nodanhmuc flag goes straight to a different base constructor, and I do not know from here what the shorter base constructor assumes for it. Picking a value on the caller's behalf would be a guess, so one overload uses the short base call and the other passes the flag through, mirroring the existing pair. In both, Employee_ID is assigned whether or not isempty is set, so an empty object made for data entry already carries the employee that AddNew is documented to copy into new rows.

Take employee "E001" and a request for a loaded object. With the present first constructor, isempty false means LoadData runs while Employee_ID is an empty string, and the caller must then set "E001" and load again. With the new overload, Employee_ID is "E001" before the only LoadData call, so one load is enough. With isempty true and "E001", nothing is loaded and the field simply holds "E001". If an empty string is passed, the field is just what the first constructor has at that point, so the load is unfiltered in the same way; I state that in the summary, so that a blank employee is not mistaken for a request for no rows.

A test should pin down that a loaded object built for one employee contains only that employee's rows, that an empty one has no rows but yields new rows with the employee filled in, and that the two-argument form still loads everyone. The comments need care too: the one in the first constructor should speak of that constructor alone and point to the new way, and the header should mention both ways of supplying the employee.

@@ -3,7 +3,8 @@
  * columns, loading its rows into the DataSet and filling defaults on new rows. Loads can be
  * narrowed to one employee. The constructors call LoadData before LoadFields unless an empty
  * object is requested. Employee_ID links the steps: it filters the query and is copied into each
- * new row, so it should be set before LoadData or AddNew is called.
+ * new row, so it should be set before LoadData or AddNew is called, either through the field or
+ * with a constructor that takes employee_id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,40 @@
         public Hr_Org_Over_Sea(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "Hr_Org_Over_Sea")
         {
-            // Employee_ID still holds string.Empty at this point, so a load done by the
-            // constructor is never filtered by employee; set Employee_ID and call LoadData again
+            // Employee_ID still holds string.Empty at this point, so a load done by this
+            // constructor is never filtered by employee; use a constructor that takes employee_id
             // to narrow it.
+            if (!isempty)
+            {
+                LoadData();
+            }
+
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Sets Employee_ID before loading, so only the rows of that employee are read. An empty
+        /// employee_id loads the rows of all employees.
+        /// </summary>
+        public Hr_Org_Over_Sea(GARRERIAMain ftsmain, bool isempty, string employee_id)
+            : base(ftsmain, "Hr_Org_Over_Sea")
+        {
+            this.Employee_ID = employee_id;
+            if (!isempty)
+            {
+                LoadData();
+            }
+
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Sets Employee_ID before loading and also passes nodanhmuc on to the base class.
+        /// </summary>
+        public Hr_Org_Over_Sea(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc, string employee_id)
+            : base(ftsmain, "Hr_Org_Over_Sea", nodanhmuc)
+        {
+            this.Employee_ID = employee_id;
             if (!isempty)
             {
                 LoadData();
